The report JSON always carries every section key, even when the section holds nothing, so a reader has to sift through null or empty entries to find the data. Let a caller ask ToJson for a report without its empty sections. Calls that do not ask must get the same output as today, and the sections that remain must keep their current keys.

ToJson collects the sections in jContents and hands that dictionary straight to SerializeObject. Nothing between the last Add, for ProjectInfo, and the serialization looks at what a section holds. The helper that converts a section can yield null, and the comment above the serialize call confirms that such a value is written as JSON null. A section object on which nothing was ever set probably comes back as an empty dictionary, which is written as an empty object. In both cases the key appears although it tells the reader nothing.

I make this an optional bool parameter, omitEmptySections, that defaults to false. The existing call, contents.ToJson(), passes no argument, so it still compiles and takes the same path as before. Dropping empty sections for everyone would be shorter, but a consumer may look up a key without checking that it exists, and that consumer would have to be checked first. Setting NullValueHandling to Ignore on the serializer is no substitute either: it does not remove null entries of a dictionary, and it would leave empty objects in place.

The filter runs once, after all sections are collected, so it needs no condition at each Add and also covers any section added above it later. HasContent treats a section as filled when it is a dictionary with at least one entry. It looks only at the number of entries, not at their values, so a section whose single entry is false or an empty string stays. That matters because a flag set to false is still information. Calibration entries already have their numbered keys when the filter runs, so dropping the first of two leaves OptimizedCameraCalibrationInfo2 under that name. I prefer the gap to renumbering, because the number keeps pointing at the same entry whether or not the option is used.

Take a ProjectInfo section that converts to null. Today the output contains "ProjectInfo": null, and it still does with the default argument. With omitEmptySections set to true, the key is absent. If the section instead holds one entry, IsThermal with the value false, it is written in both modes. When every section is empty, the option gives {} rather than an empty string, so that result stays distinct from the string.Empty that ToJson starts from.

Tests should pin down that ToJson() and ToJson(false) return identical text with null and empty sections present, and that ToJson(true) drops exactly those sections. They should also cover a section whose only value is false, and a calibration list with an empty entry ahead of a filled one. The comment about null values needs a qualification, since it holds only for sections that are still in the dictionary when it is serialized.

@@ -132,12 +132,27 @@
                 Drone2MapLogger.Error("Error building report contents", "ReportContents", nameof(InitializeProjectInfoAsync), ServiceContracts.ApplicationLoggerType.Main);
             }
         }
+
+        /// <summary>
+        /// Tells whether a converted section holds at least one entry. Only the number of entries
+        /// counts, so a section whose values are all false or blank still has content.
+        /// </summary>
+        /// <param name="section">The converted section, which may be null.</param>
+        /// <returns>True when the section has at least one entry</returns>
+        private static bool HasContent(object section)
+        {
+            return section is IDictionary<string, object> values && values.Count > 0;
+        }
         #endregion
         /// <summary>
         /// Converts this to json.
         /// </summary>
-        /// <returns></returns>
-        internal string ToJson()
+        /// <param name="omitEmptySections">
+        /// When true, sections that are null or have no entries are left out. By default every
+        /// section key is written.
+        /// </param>
+        /// <returns>The indented json, or an empty string when building it fails</returns>
+        internal string ToJson(bool omitEmptySections = false)
         {
             var retVal = string.Empty;
             try
@@ -181,8 +196,17 @@
 
                 jContents.Add("ProjectInfo", ToJson(_projectInfo as ObservableDynamicObject));
 
-                // Indented formatting makes the output multi-line. A null section value is written
-                // as JSON null under Newtonsoft's default settings.
+                // The calibration keys are numbered before this point, so the remaining entries
+                // keep their numbers even when an earlier one is dropped.
+                if (omitEmptySections)
+                {
+                    jContents = jContents
+                        .Where(section => HasContent(section.Value))
+                        .ToDictionary(section => section.Key, section => section.Value);
+                }
+
+                // Indented formatting makes the output multi-line. A null section value that was
+                // not omitted above is written as JSON null under Newtonsoft's default settings.
                 retVal = Newtonsoft.Json.JsonConvert.SerializeObject(jContents, Newtonsoft.Json.Formatting.Indented).ToString();
 
                 return retVal;
